The totals area of the accounting entry form gives debit total, credit total and difference as plain numbers only. When an entry does not balance, the user has to compare the two totals to work out which side is short. The form should say in words, beside the difference, which side is missing an amount, judged to two decimals. It should follow the totals as they change and show nothing when they agree.

The totals area has two labels, "Totales:" and "Diferencia:", and three numeric fields for debits, credits and difference. Nothing there interprets the figures. A difference tells the user that the entry is off, but whether the gap is in debits or credits has to be worked out by comparing the two fields above it. That is a small step, but it comes up every time an entry is unbalanced, and getting it backwards means adding a line on the wrong side.

I want a short text to the right of the difference field, on the same row. That field starts at 388 and is 100 wide, so a label at 491 lines up with the credit total above it. With a height of 20 from 452 it ends at 472, clear of the buttons at 480. The text is empty when the totals agree, so a balanced entry looks as it does today.

The tempting shortcut is to read the sign of txt_diferencia, but these lines do not say whether it holds debits minus credits, the reverse, or an absolute amount. Comparing txt_totaldebitos with txt_totalcreditos avoids that assumption. Colouring the difference field is another option, but it would still not name the side, and a colour may not show well if the field is read-only. I listen to ValueChanged on both totals, so whatever code fills them needs no extra call.

With debits at 1500.00 and credits at 1200.00, the user sees only numbers now; afterwards the label reads "Falta en créditos". With 800.00 against 950.00 it reads "Falta en débitos". With 1500.00 on both sides it is empty. If the totals are written one after the other, the label may pass through an intermediate text, but the second event settles it on the right one.

Two edge cases matter. The Value of a C1NumericEdit is an object and can be null or DBNull when the field is empty, and converting DBNull to decimal throws, so both count as zero. Totals may also carry a residue below a cent: 100.004 against 100.00 should not accuse either side, so I round the gap to two decimals before testing it, which gives zero there.

ban_trans_nds_data and cont_trans_diarios_data both derive from this form, so they get the text too. I keep the label internal like the neighbouring controls, so they can move or hide it; whether either places something of its own at that spot still has to be checked. The handlers are attached only after the label exists, so no event can reach a missing control. A test should set the two totals and pin down the text for a debit excess, a credit excess, equal totals, an empty field and a gap under half a cent, plus the return to empty once a gap is closed.

@@ -16,6 +16,7 @@
         internal C1.Win.C1Input.C1NumericEdit txt_totaldebitos;
         internal C1.Win.C1Input.C1NumericEdit txt_totalcreditos;
         internal C1.Win.C1Input.C1NumericEdit txt_diferencia;
+        internal System.Windows.Forms.Label lbl_faltante;
         internal tormerix.sam_spinner loadcircle;
         internal tormerix.sam_button cmd_grabar;
         internal tormerix.sam_button cmd_cancelar;
@@ -33,6 +34,15 @@
             txt_totalcreditos = ban_ui.Campo(this, new C1.Win.C1Input.C1NumericEdit(), 491, 428, 100);
             ban_ui.Etiqueta(this, "Diferencia:", 300, 452);
             txt_diferencia = ban_ui.Campo(this, new C1.Win.C1Input.C1NumericEdit(), 388, 452, 100);
+            lbl_faltante = new System.Windows.Forms.Label();
+            lbl_faltante.Name = "lbl_faltante";
+            lbl_faltante.AutoSize = false;
+            lbl_faltante.SetBounds(491, 452, 217, 20);
+            lbl_faltante.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            lbl_faltante.ForeColor = System.Drawing.Color.Firebrick;
+            Controls.Add(lbl_faltante);
+            txt_totaldebitos.ValueChanged += new System.EventHandler(actualizar_faltante);
+            txt_totalcreditos.ValueChanged += new System.EventHandler(actualizar_faltante);
             loadcircle = ban_ui.Espera(this, 20, 480);
             cmd_grabar = ban_ui.Boton(this, tormerix.SamIcon.save, "Grabar", "Ctrl+G", 496, 480, new System.EventHandler(cmd_grabar_Click));
             cmd_cancelar = ban_ui.Boton(this, tormerix.SamIcon.cancel, "Cancelar", "Esc", 608, 480, new System.EventHandler(cmd_cancelar_Click));
@@ -43,5 +53,28 @@
             KeyDown += new System.Windows.Forms.KeyEventHandler(cont_trans_asiento_KeyDown);
             ResumeLayout(false);
         }
+
+        private void actualizar_faltante(object sender, System.EventArgs e)
+        {
+            decimal saldo = System.Math.Round(leer_total(txt_totaldebitos) - leer_total(txt_totalcreditos), 2);
+            if (saldo > 0)
+            {
+                lbl_faltante.Text = "Falta en créditos";
+            }
+            else if (saldo < 0)
+            {
+                lbl_faltante.Text = "Falta en débitos";
+            }
+            else
+            {
+                lbl_faltante.Text = "";
+            }
+        }
+
+        private static decimal leer_total(C1.Win.C1Input.C1NumericEdit campo)
+        {
+            object valor = campo.Value;
+            return valor == null || valor is System.DBNull ? 0m : System.Convert.ToDecimal(valor);
+        }
     }
 }
